Running `informe` with a mistyped mode crashes the module with an unhandled exception instead of giving a clear message. A number that matches no report mode is passed straight to the report form. There is also no way to find out which modes exist, short of reading the code.

The command line should offer a way to list the report modes with their names and numbers. That listing should work even when the configuration or database is unavailable. An unknown mode should produce a short error, the same list, and exit code 2, like any other bad command.

Today `Main` reads the mandt and connection settings, loads the module settings file, fills the printer list and calls `Sistema.inicializarSistema` before it looks at the arguments. For `informe` it only checks that a second argument exists. It then hands everything to `crearInforme`, which calls `Enum.Parse` on `args[1]` with case ignored. That call has two weaknesses. A name that is not a member of `fReportDesign.enumModoForm` makes `Enum.Parse` throw an `ArgumentException`, and nothing in `Main` catches it. So a simple typo ends the process with an exception rather than with the documented exit code 2 and the usage line. A numeric argument goes the other way: `Enum.Parse` accepts any number, including one that no member has, and the result is cast to `int` and given to `fReportDesign` as `parametro.modo`. What the form does with an undefined mode is probably undefined too.

The gap behind both problems is that the valid modes are written down nowhere a user can reach. The usage text says only `<modo>`. I want a `modos` command that prints every member of `enumModoForm` with its number. I also want `Main` to check the mode before it builds the report, and on failure to print the same list to standard error and return 2.

The listing should not depend on configuration or the database. It only reads the enum through `Enum.GetValues`, and someone asking which modes exist is quite possibly on a machine where the connection is not set up yet. Because of that I handle `modos` at the very top of `Main`, before `short.Parse` reads the mandt setting. The comment above that line says a bad mandt setting throws "before anything else runs". With the new check in front of it, that is no longer strictly true, so the comment has to say that only the mode listing runs earlier. I compare `args[0].ToLowerInvariant()` with `"modos"`, so it is case-insensitive like the existing commands.

For the validation I considered putting a try/catch around `crearInforme`, or changing `crearInforme` itself. `crearInforme` is public and returns a form. Making it return null or swallow the exception would change what it gives any other caller, and a catch in `Main` would also swallow the `FormatException` from `long.Parse` and `DateTime.Parse`, which is a separate matter. So I leave `crearInforme` exactly as it is. Instead I add a private `esModoValido` that uses `Enum.TryParse` with case ignored and then `Enum.IsDefined`. `TryParse` accepts the same inputs as the `Enum.Parse` call, names in any case and numbers, so every mode that works today still passes. `IsDefined` then rejects the numbers that `Enum.Parse` lets through without a matching member. `Main` calls this check before `crearInforme`, and only after initialization, so a bad mode is still reported after the connection has been checked. That keeps the order of the existing exit codes: 1 for a failed initialization comes before 2 for a bad command.

The list is written by a private `escribirModos` that takes a `TextWriter`. `modos` writes to `Console.Out`, because the list is the normal output there. The error path writes to `Console.Error` after a line naming the rejected text, matching the existing habit of sending errors to standard error. Each line shows the number right-aligned in three columns and then the member name. I cast with `(int)modo`, as `crearInforme` and `mostrarFicha` already do, so the cast is known to compile for this enum.

Take `informe FitxaAlumno 42`. Today it gives mode `FitxaAlumno` and idPersona 42. Afterwards `esModoValido("FitxaAlumno")` is true and the call reaches the unchanged `crearInforme`, so the result is identical. Take `informe Fitxa 42`. Today `Enum.Parse` throws out of `Main`. Afterwards the module prints "Modo de informe desconocido: Fitxa", then the header "Modos de informe (nombre o numero):" and one line per member, and returns 2 without opening a form.

Take `modos`. Today it falls through the switch to the usage message and exit code 2, and only after initialization, so with a missing mandt setting it throws instead. Afterwards it prints the list and returns 0 before any setting is read. `MODOS` behaves the same, because the comparison uses the lowered argument.

A few edge cases follow. If the enum has two members with the same value, `Enum.GetValues` probably yields that value twice, and both lines then print the same name. That is harmless and not worth working around. `Enum.TryParse` also accepts comma-separated member names and combines them. `IsDefined` rejects such a combination unless it equals a single member, which is the right answer for a mode. `informe` with no mode still breaks to the usage line and exit code 2, as its comment says. I only extend the usage line itself to mention `modos`.

The texts that describe the command line have to follow the new behaviour. The file header lists the exit codes. It should now say that 2 also covers an unknown report mode, and that `modos` lists the modes without configuration and exits with 0. The summary on `Program` spells out the grammar of the command line and gains `modos`. The usage message printed on a bad command gains it too, so a user who gets the usage line learns how to see the modes.

Nothing else changes. The WPF screens, `mostrarFicha`, the settings loading, the printer list and `Ventanas` are untouched, and `crearInforme` keeps its signature and its exceptions. Malformed person ids or dates after a valid mode still make `long.Parse` or `DateTime.Parse` throw, as the comment in `crearInforme` states. The task does not ask to change that.

A test should pin down four things. `esModoValido` accepts a member name in any case and its number. It rejects an unknown name, a number that no member has, and an empty string. `escribirModos` writes the header plus one line per value of `Enum.GetValues` into a `StringWriter`. And `Main(new[] { "modos" })` returns 0 even when no mandt setting is configured. The last one is the easiest to check through the exit code, since it must not reach `short.Parse`.

@@ -3,8 +3,9 @@
  * application configuration, loads the module settings file if present, fills the printer list and
  * initializes Sistema. It then opens the screen named by the first argument: reports run as
  * Windows Forms applications, the other screens as WPF through Ventanas. The exit code is 1 when
- * initialization fails, 2 for an unknown or incomplete command, 0 after a report, or the WPF
- * application's own code.
+ * initialization fails, 2 for an unknown or incomplete command or an unknown report mode, 0 after a
+ * report, or the WPF application's own code. The modos command lists the report modes with their
+ * numbers before any configuration is read and exits with 0.
  */
 using System;
 using System.Configuration;
@@ -21,15 +22,23 @@
     /// <summary>
     /// La entrada del modulo: prepara la conexion y el sistema y abre la pantalla que pide la
     /// linea de ordenes:
-    ///   informe &lt;modo&gt; [idPersona] [desde hasta] | prueba | alumnos | deudores | cobros [idPersona] | asistencia
+    ///   informe &lt;modo&gt; [idPersona] [desde hasta] | modos | prueba | alumnos | deudores | cobros [idPersona] | asistencia
+    /// modos lista los modos de informe validos, con su nombre y su numero.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            // modos only lists the report modes, so it needs neither configuration nor database.
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "modos")
+            {
+                escribirModos(Console.Out);
+                return 0;
+            }
+
             // A missing or non-numeric mandt setting makes short.Parse throw before anything else
-            // runs.
+            // runs, except the modos listing above.
             uSistema.coreConfig.Mandt = short.Parse(ConfigurationManager.AppSettings["mandt"]);
             uConexion.cadena_conexion = uConexion.definir_cadena_conexion_SQL(ConfigurationManager.AppSettings["servidor"],
                 ConfigurationManager.AppSettings["baseDatos"],
@@ -59,6 +68,14 @@
                     // informe without a mode breaks to the usage message and exit code 2.
                     if (args.Length < 2)
                         break;
+                    // An unknown mode gets the list of valid ones and exit code 2 instead of the
+                    // exception Enum.Parse would throw in crearInforme.
+                    if (!esModoValido(args[1]))
+                    {
+                        Console.Error.WriteLine("Modo de informe desconocido: " + args[1]);
+                        escribirModos(Console.Error);
+                        return 2;
+                    }
                     System.Windows.Forms.Application.Run(crearInforme(args));
                     return 0;
                 case "prueba":
@@ -70,7 +87,7 @@
                 case "asistencia":
                     return Ventanas.Abrir(pantalla, args);
             }
-            Console.Error.WriteLine("Uso: ERP.exe informe <modo> [idPersona] [desde hasta] | prueba | alumnos | deudores | cobros [idPersona] | asistencia");
+            Console.Error.WriteLine("Uso: ERP.exe informe <modo> [idPersona] [desde hasta] | modos | prueba | alumnos | deudores | cobros [idPersona] | asistencia");
             return 2;
         }
 
@@ -90,6 +107,26 @@
             if (args.Length > 4)
                 parametro.Objeto = new cParamFechas { FechaInicial = DateTime.Parse(args[3]), FechaFinal = DateTime.Parse(args[4]) };
             return new fReportDesign(parametro, idPersona);
+        }
+
+        /// <summary>
+        /// Si el texto es un modo de enumModoForm, por nombre en cualquier caso o por numero.
+        /// </summary>
+        private static bool esModoValido(string texto)
+        {
+            fReportDesign.enumModoForm modo;
+            // TryParse, like Enum.Parse, takes any number; only the defined members are real modes.
+            return Enum.TryParse(texto, true, out modo) && Enum.IsDefined(typeof(fReportDesign.enumModoForm), modo);
+        }
+
+        /// <summary>
+        /// Escribe los modos de informe, uno por linea con su numero y su nombre.
+        /// </summary>
+        private static void escribirModos(TextWriter salida)
+        {
+            salida.WriteLine("Modos de informe (nombre o numero):");
+            foreach (fReportDesign.enumModoForm modo in Enum.GetValues(typeof(fReportDesign.enumModoForm)))
+                salida.WriteLine("  {0,3}  {1}", (int)modo, modo);
         }
 
         public static void mostrarFicha(long idPersona)
